A page hosting WebSearchView has no bindable way to tell that the web content has a dialog open. The only trace is a plain counter field that announces nothing when it changes, so toolbar buttons and similar controls cannot follow it. Offer a read-only, bindable IsDialogOpen on the view, false by default and in step with the modal overlay. The overlay itself must behave as it does today.

The view already knows what a page needs. onOpenDlg raises m_nDialogCount and shows ModalBg when the count reaches exactly 1, and onCloseDlg lowers it and hides ModalBg when it falls below 1. But m_nDialogCount is a public field, not a property, so it raises no change notification. NotifyPage and SearchPage each create one of these views, and either could only poll the number and work out for itself what it means.

I want a yes-or-no bindable property, because Uri, Project, UrlFolderCount and Args are offered to XAML that way and a trigger or an IsEnabled binding needs a boolean. Turning m_nDialogCount itself into a bindable property would publish a raw number and change a public field that other code may use, so it stays a field. The new property is read-only, with a private key: only the two dialog entry points should move it, and a page that could set it would put it out of step with the overlay.

The value is simply whether the count is above 0. With open, open, close, the count goes 1, 2, 1. Today that shows the overlay once and tells a page nothing; with the property, IsDialogOpen becomes true on the first open and is still true at the end. One more close brings the count to 0, hides the overlay and turns the property false. The second open sets true over true, which Xamarin.Forms does not announce again, so listeners hear only real transitions. An unmatched close takes the count to -1, and the next open only brings it to 0: the overlay is not shown, and the property stays false as well. I keep that existing quirk rather than clamp the count, since clamping would change when the overlay appears.

Threading needs some care. These lowercase methods are probably called from the web view's script bridge, which may not run on the main thread, while bound controls must be touched there. So I post the assignment to the main thread and read the count inside the posted action, not before it. A quick open and close then settles on the final count whatever the timing. The price is that IsDialogOpen can trail the counter briefly, which is fine for enabling and disabling controls. The ModalBg calls keep their place and conditions, and the posting comes after them. The summary at the top of the file lists the bindable properties, so it should mention this one too.

A test should pin the default of false, the open, open, close, close sequence with exactly two change notifications when the main-thread queue is drained after each call, and the extra close followed by an open leaving the property false. It needs a main-thread dispatcher that the test controls, because the update is posted.

@@ -1,5 +1,6 @@
 /*
- * Xamarin.Forms view that exposes bindable Uri, Project, UrlFolderCount and Args properties, plus
+ * Xamarin.Forms view that exposes bindable Uri, Project, UrlFolderCount and Args properties, a
+ * read-only bindable IsDialogOpen property, plus
  * a set of public callback fields for its owner. The lowercase on* methods and playSound are entry
  * points that check their arguments. They then raise the matching callback, start an offline fetch
  * for one report, count open dialogs to show or hide the ModalBg overlay, or play a sound.
@@ -87,6 +88,20 @@
         /// overlay changes.
         /// </summary>
         public int m_nDialogCount;
+
+        /// <summary>
+        /// True while at least one dialog is open, so that a page can bind to it. Only this view
+        /// sets it, from m_nDialogCount, and it follows the count on the main thread.
+        /// </summary>
+        private static readonly BindablePropertyKey IsDialogOpenPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsDialogOpen), typeof(bool), typeof(WebSearchView), false);
+        public static readonly BindableProperty IsDialogOpenProperty = IsDialogOpenPropertyKey.BindableProperty;
+        public bool IsDialogOpen {
+            get {
+                return (bool)GetValue(IsDialogOpenProperty);
+            }
+        }
+
         public bool NotifyMode { get; set; }
 
         // Persisted Metadata
@@ -219,6 +234,7 @@
             if (m_nDialogCount == 1) {
                 ModalBg.Show();
             }
+            UpdateDialogOpen();
         }
 
         public void onCloseDlg() {
@@ -228,6 +244,15 @@
             if (m_nDialogCount < 1) {
                 ModalBg.Hide();
             }
+            UpdateDialogOpen();
+        }
+
+        private void UpdateDialogOpen() {
+            // The caller may be on another thread, while bound controls must change on the main
+            // one. The count is read when the action runs, so the last update always wins.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                SetValue(IsDialogOpenPropertyKey, m_nDialogCount > 0);
+            });
         }
 
         public void playSound(string szSound) {
